The save-as dialog asks for a template description of no more than 200 characters, but it tells the user so only after the text is already too long, through an alarm icon with a tooltip. While typing or pasting, nothing shows how much room is used or how much has to be cut. Please show a running count against the limit beside the description box, correct from the moment the dialog appears, and clearly marked once the limit is passed. The existing check, its message wording and what the box accepts should stay the same.

The description limit currently exists on the server side only as wording. CustomValidator4 points at the describe control, hands the decision to a browser function called checkdescribeLength, and repeats the same sentence about 200 characters in ErrorMessage and ToolTip. Its display is dynamic and its child is an alarm image, so the user sees nothing until the check fails, and then an icon whose explanation needs a hover. Neither the icon nor the sentence says how long the text actually is.

That matters because the box is inviting: 350 pixels wide and 250 high, with no cap of its own. Somebody who pastes a paragraph of 205 characters learns at best that it is too long, not that five characters have to go. They trim by guesswork and wait for the validator to agree. A running count removes the guesswork without changing any rule.

I considered giving the text area a maxlength attribute instead. That would be less code, but it changes what the box accepts: pasted text would be cut off silently, and older browsers ignore the attribute on a text area anyway. A description that is briefly over the limit while someone rewrites it is perfectly reasonable, so I prefer to inform rather than block, and to leave refusal to the validator that already has that job.

I also considered writing the starting number on the server. The describe control gets a literal child containing just a carriage return and line feed, so its server-side text is not empty even when the user would call it empty, and a naive length would start at two. Browsers drop one line break directly after the opening textarea tag, so the length measured in the page is the honest one. Counting only in the browser also means there is one way of counting rather than two that can disagree.

So the count is a span that the server renders empty and a small script function, showDescribeCount, fills. The script literal goes in straight after the text area and calls the function once, which covers a description that the server has already put into the box. Because the call runs inline, the text area has to exist by then, which is why the order of those two additions matters and deserves a comment.

For updates I use oninput, which reacts to typing, pasting and dropping in current browsers, and onkeyup for older ones that lack it. The text area already has an onmouseout handler calling describe_TextChanged. I keep that call first and unchanged and run the count after it, so if that function adjusts the text the number reflects the result. It also picks up a paste from the context menu in a browser without oninput, as soon as the pointer leaves the box.

Placement needs some care, since a new line of text beneath the box would push the rest of the dialog down. The label Labdescribe sits in the cell to the left of a 250 pixel tall text area and is aligned to the top, so there should be spare height under it. A line break and the span there use that space. A string such as 205/200 is short enough that the label column should not widen noticeably, though a quick look at the dialog is worth having.

The number 200 would now be needed by both the sentence and the script, so I give it one constant, DescribeMaxLength, and build the validator sentence from it once for both properties. The resulting text is identical to today's. The browser function checkdescribeLength probably carries its own copy of the limit, so the constant's comment should warn that the two have to move together. The present comment saying the limit exists only in the message text stops being true and has to be reworded.

Take a description of seven characters, 常用销售单模板. Under the present lines the dialog shows nothing about its length; under the new ones the span reads 7/200 in the ordinary text colour. With 205 characters, today there is silence until validation and then the alarm image; afterwards the span reads 205/200 in red as soon as the text is in the box, and the validator behaves as before. At exactly 200 the span reads 200/200 and stays in the ordinary colour, because the message only objects to going over.

Some cases deserve a guard or at least a thought. If code elsewhere hides the describe control, the browser finds no box, the function returns early, and the empty span shows nothing rather than a misleading zero. With scripting off the span stays blank too. If some other script fills the box after the page has loaded, no input event fires, and the count catches up at the next key or when the pointer leaves; whether anything does that still has to be checked.

The count is the plain length of the box's value, so line breaks are included, and a very old browser may count each as two. I expect checkdescribeLength to measure the same property, but that needs confirming, since a count of 200 beside an alarm would be worse than no count. I look up both elements by their literal IDs; no naming container is set up around them in these lines, so the rendered IDs should match.

A test should render the page and pin down that the span is present and empty, that the script follows the text area, that onmouseout still begins with describe_TextChanged, and that the validator's two texts are exactly the current sentence. In a browser I would check an untouched box showing 0/200, then 200 and 201 characters for the colour change, then deleting one character to see the red disappear, and finally a prefilled description showing its real length when the dialog opens.

@@ -50,11 +50,19 @@
         /// </summary>
         private const string AlarmImage = "../../App_Themes/Ufida/images/alarm.gif";
 
+        /// <summary>
+        /// The number of characters a template description may have. The validator message and the
+        /// count beside the description box both use it. The browser function checkdescribeLength
+        /// makes the actual check, so a new limit has to be made there as well.
+        /// </summary>
+        private const int DescribeMaxLength = 200;
+
         protected Label importmes;
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected Label Label_title;
         protected CustomValidator CustomValidator4;
         protected Label Labdescribe;
+        protected HtmlGenericControl describeCount;
         protected HtmlGenericControl markName;
         protected CustomValidator CustomValidator2;
         protected RequiredFieldValidator RequiredFieldValidator2;
@@ -213,11 +221,12 @@
             CustomValidator4.ApplyStyleSheetSkin(this);
             CustomValidator4.ID = "CustomValidator4";
             // Names a script function that the browser calls. The server control itself sets no
-            // length rule; the 200-character limit exists only in the message text.
+            // length rule; here DescribeMaxLength only feeds the message text.
             CustomValidator4.ClientValidationFunction = "checkdescribeLength";
             CustomValidator4.ControlToValidate = "describe";
-            CustomValidator4.ErrorMessage = "请您输入的模板描述不要超过200个字！";
-            CustomValidator4.ToolTip = "请您输入的模板描述不要超过200个字！";
+            string describeTooLong = "请您输入的模板描述不要超过" + DescribeMaxLength + "个字！";
+            CustomValidator4.ErrorMessage = describeTooLong;
+            CustomValidator4.ToolTip = describeTooLong;
             CustomValidator4.Display = ValidatorDisplay.Dynamic;
             Add(CustomValidator4, new LiteralControl("<IMG alt=\"\" src=\"" + AlarmImage + "\" />"));
             Add(form1, CustomValidator4);
@@ -230,16 +239,28 @@
             Labdescribe.Attributes["Style"] = "vertical-align: top";
             Labdescribe.Font.Bold = true;
             Add(form1, Labdescribe);
+            Add(form1, new LiteralControl("<br />\r\n                    "));
+
+            // Sits under the label, beside the tall text area, so it takes no extra height in the
+            // dialog. It is rendered empty; showDescribeCount fills it in the browser.
+            describeCount = new HtmlGenericControl("span");
+            describeCount.ID = "describeCount";
+            Add(form1, describeCount);
             Add(form1, new LiteralControl("</td>\r\n                <td>\r\n\r\n                    "));
 
             describe = new HtmlTextArea();
             describe.ID = "describe";
             describe.Attributes["style"] = "width: 350px; height: 250px;";
             // describe_TextChanged runs when the pointer leaves the text area, not on each
-            // keystroke.
-            describe.Attributes["onmouseout"] = "describe_TextChanged();";
+            // keystroke. The count is refreshed after it, which also catches text pasted with the
+            // mouse in browsers that do not raise oninput.
+            describe.Attributes["onmouseout"] = "describe_TextChanged(); showDescribeCount();";
+            describe.Attributes["oninput"] = "showDescribeCount();";
+            describe.Attributes["onkeyup"] = "showDescribeCount();";
             Add(describe, new LiteralControl("\r\n"));
             Add(form1, describe);
+            // This must follow the text area, because the script reads it as soon as it is parsed.
+            Add(form1, CreateDescribeCountScript());
             Add(form1, new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    "));
 
             hiddescribe = new HiddenField();
@@ -274,6 +295,32 @@
             Add(form1, BuildMainDiv());
             Add(form1, new LiteralControl("\r\n    "));
             return form1;
+        }
+
+        /// <summary>
+        /// Creates the script that writes the length of the description and its limit into
+        /// describeCount, in red once the limit is passed. It runs once when parsed, so a
+        /// description filled in by the server is counted too. It only informs the user;
+        /// CustomValidator4 still decides whether the text is accepted.
+        /// </summary>
+        private static LiteralControl CreateDescribeCountScript()
+        {
+            // The length is taken in the browser, because the server-side text of an untouched box
+            // holds the line break that BuildForm puts inside it. Without a text area on the page
+            // the count stays empty.
+            return new LiteralControl(
+                "\r\n                    <script type=\"text/javascript\">\r\n" +
+                "                        function showDescribeCount() {\r\n" +
+                "                            var box = document.getElementById('describe');\r\n" +
+                "                            var count = document.getElementById('describeCount');\r\n" +
+                "                            if (!box || !count) return;\r\n" +
+                "                            var limit = " + DescribeMaxLength + ";\r\n" +
+                "                            var used = box.value.length;\r\n" +
+                "                            count.innerHTML = used + '/' + limit;\r\n" +
+                "                            count.style.color = used > limit ? '#ff0000' : '';\r\n" +
+                "                        }\r\n" +
+                "                        showDescribeCount();\r\n" +
+                "                    </script>");
         }
 
         private RadioButtonList BuildTemplateTypeList()
